A table query carries all of its accounts in a single message, and nothing in the message class helps a sender who wants smaller ones. Anyone who needs to cap the accounts per message has to walk the account list, cut it up and rebuild each query by hand. Let a table query be broken into several queries of at most a given number of accounts, same table and context id, account order kept. Allow this when first building the query too, and let callers read how many accounts a query holds. A query without accounts must still yield one message; a limit below one must be rejected.

The table query is a plain immutable message: one ContextTable, a set of accounts and a context id. Its class comment says the accounts are copied into an ImmutableList at construction, and getAccounts hands that list back typed only as java.lang.Iterable. So the object knows exactly which accounts it has, but it offers no count and no way to take a portion of them. A sender with a long account list gets one large message or does the cutting alone.

Doing it by hand is not hard, but it is easy to get slightly wrong. The sender has to iterate, collect a group, remember to flush the last incomplete group, and pass the same table and context id each time. The empty case is the subtle one: a naive loop over no accounts produces no query at all, so a request that would have gone out silently disappears. This belongs next to the data, once, rather than in each sender.

I put the operation on ActContextTableQuery as splitByAccounts(int maxAccounts), because it needs nothing beyond the query's own three values. It returns an iterable of ordinary ActContextTableQuery objects. I know that ContextMessageListener builds such a query from a table, the available accounts and a context id, and that ContextTableMessageListener recognises it with a type test and a cast. Since every part is of that same type, the same test accepts it without a new message kind.

An alternative is a separate batch message that wraps several queries, or a part number on each query. Both would require every receiver to learn something new before the feature is of any use. The split keeps each part self-contained: it names its table, its context id and its accounts, just as a directly built query does. Nothing is split unless a sender asks for it.

For the split I need a size and a range, and Iterable gives neither. The accounts field therefore becomes java.util.List, with its Signature attribute changed to match. The field is private and the value stored is an ImmutableList according to the class comment, so the narrower type only states what is already true. getAccounts keeps returning java.lang.Iterable, which a list satisfies, so its callers have nothing to adapt.

Take a query over five accounts A, B, C, D and E. At present the only form it can take is one message whose getAccounts yields all five. With splitByAccounts(2), the count is 5, which is greater than 2, so the loop runs: the first range is 0 to 2 and gives A and B, the second is 2 to 4 and gives C and D, and the third is 4 to 5 and gives E alone. Order is preserved, and no account is dropped or repeated.

Now take a query with no accounts and the same limit of 2. The count is 0, which is not above the limit, so the result holds exactly one element, the query itself. The same branch handles five accounts with a limit of 5 or more. Returning the same instance is safe because its fields are set once and never changed, so there is no reason to build an identical copy.

A limit of 0 or a negative number has no sensible meaning, and in the loop a limit of 0 would never advance. I reject anything below 1 with an IllegalArgumentException that includes the offending value. The check comes first, so it applies to small and empty queries too; otherwise a bad limit could stay unnoticed whenever the count happened to fall under some other rule. Treating zero as unlimited is possible, but it would hide a miscalculated limit.

The end of each range is computed as the start plus the smaller of the limit and what remains. That way the last range stops exactly at the count, and the arithmetic never passes it, even with a very large limit. Each range goes through the ordinary public constructor, so the parts get the same copying the class comment promises and do not depend on the range view staying around. If somebody derives from the query class, the parts are still plain table queries, which seems acceptable for a message type.

The holder already has an upper-case shorthand for tuple queries, ACT_CONTEXT_TUPLE_QUERY, which simply calls a constructor. I follow that style with ACT_CONTEXT_TABLE_QUERIES, which takes the table, accounts, context id and limit, builds the full query and splits it. A sender that never needs the undivided query can then go straight to the parts. Having it delegate means the rules for order, empty input and bad limits live in one place. I also expose getAccountCount, so a sender can decide whether splitting is worthwhile without counting through the iterable.

One thing remains with whoever adopts this. Several queries probably lead to several rounds of handling, and a receiver that treats each table query as replacing the previous one would end up with only the last group's accounts. I have to leave that as something to check before a sender switches over, and it is a good reason not to split automatically in the constructor. The comments on the holder and on the query class should mention the new ability, since both describe what a table query offers.

Tests should pin down the five-account case with a limit of 2, checking the contents of all three parts as well as their number, and that each part reports the original table and context id. An exact multiple, such as four accounts with a limit of 2, should give two parts and no empty third. An empty query should give one part, a limit equal to the count should give the same instance back, and limits of 0 and -1 should throw. One further case should compare the shorthand with building a query and splitting it, and check that getAccountCount agrees with what getAccounts yields.

@@ -2,7 +2,9 @@
  * Gathers message names and query payload classes under one holder. There are two string names,
  * one for a context refresh and one for clearing a table, plus two immutable query types.
  * ActContextTupleQuery can be built directly or through the ACT_CONTEXT_TUPLE_QUERY helper.
- * ActContextTableQuery carries a table, an account list and a context id. The outer class has a
+ * ActContextTableQuery carries a table, an account list and a context id. It can be split into
+ * several queries with fewer accounts each, either afterwards with splitByAccounts or right away
+ * through the ACT_CONTEXT_TABLE_QUERIES helper. The outer class has a
  * private constructor and exposes only static members and nested types.
  */
 using com.google.common.collect;
@@ -30,6 +32,18 @@
             return new ActContextTupleQuery(contextTupleId, contextTupleKey);
         }
 
+        /// <summary>
+        /// Shorthand that builds an ActContextTableQuery from the first three arguments and splits
+        /// it into queries of at most maxAccounts accounts each. See
+        /// ActContextTableQuery.splitByAccounts for the order and the limits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Lcom/telnenix/fa/data/tm/context/fields/ContextTable;Ljava/lang/Iterable<Lcom/telnenix/fa/data/oe/OEMessageAccount;>;Ljava/lang/String;I)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/context/ActSuperMessages$ActContextTableQuery;>;")]
+        public static java.lang.Iterable ACT_CONTEXT_TABLE_QUERIES(ContextTable contextTable, java.lang.Iterable accounts, string contextId, int maxAccounts)
+        {
+            return new ActContextTableQuery(contextTable, accounts, contextId).splitByAccounts(maxAccounts);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(69)]
         private ActSuperMessages()
@@ -40,7 +54,8 @@
         /// Query that names one ContextTable for a set of accounts under a context id. The accounts
         /// are copied into an ImmutableList at construction, so later changes to the caller's
         /// iterable are not seen and getAccounts returns a read-only list. copyOf also rejects null
-        /// elements, so a null account makes construction throw.
+        /// elements, so a null account makes construction throw. A query with many accounts can be
+        /// divided into smaller ones for the same table and context id with splitByAccounts.
         /// </summary>
         [global::IKVM.Attributes.SourceFile("ActSuperMessages.java")]
         public class ActContextTableQuery : java.lang.Object
@@ -49,8 +64,8 @@
             private ContextTable contextTable;
 
             [global::IKVM.Attributes.Modifiers(Modifiers.Final | Modifiers.Private)]
-            [global::IKVM.Attributes.Signature("Ljava/lang/Iterable<Lcom/telnenix/fa/data/oe/OEMessageAccount;>;")]
-            private java.lang.Iterable accounts;
+            [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/telnenix/fa/data/oe/OEMessageAccount;>;")]
+            private java.util.List accounts;
 
             [global::IKVM.Attributes.Modifiers(Modifiers.Final | Modifiers.Private)]
             private string contextId;
@@ -76,9 +91,50 @@
                 return accounts;
             }
 
+            /// <summary>
+            /// Number of accounts that getAccounts yields.
+            /// </summary>
+            public virtual int getAccountCount()
+            {
+                return accounts.size();
+            }
+
             public virtual string getContextId()
             {
                 return contextId;
+            }
+
+            /// <summary>
+            /// Divides this query into queries of at most maxAccounts accounts each, all with the
+            /// same table and context id. The accounts keep their order across the result. A query
+            /// that is already small enough, including one without accounts, is returned as the
+            /// only element. Throws IllegalArgumentException if maxAccounts is less than 1.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.Signature("(I)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/context/ActSuperMessages$ActContextTableQuery;>;")]
+            public virtual java.lang.Iterable splitByAccounts(int maxAccounts)
+            {
+                if (maxAccounts < 1)
+                {
+                    throw new java.lang.IllegalArgumentException("maxAccounts must be at least 1: " + maxAccounts);
+                }
+                java.util.ArrayList queries = new java.util.ArrayList();
+                int count = accounts.size();
+                if (count <= maxAccounts)
+                {
+                    queries.add(this);
+                }
+                else
+                {
+                    int from = 0;
+                    while (from < count)
+                    {
+                        int to = from + java.lang.Math.min(maxAccounts, count - from);
+                        queries.add(new ActContextTableQuery(contextTable, accounts.subList(from, to), contextId));
+                        from = to;
+                    }
+                }
+                return ImmutableList.copyOf(queries);
             }
         }
 
